Every method in the client-side handling-unit service does exactly one thing: it awaits the hub call of the same name and returns what comes back. Each is nevertheless written as a full statement body, so the one meaningful line sits inside braces and a return. Across eight methods that ceremony makes it harder to check that each signature matches the call it forwards to. Please have the forwarding methods read as the single expressions they are. Signatures, default values, arguments, results and the way failures reach callers must all stay as they are today.

Eight methods here share one shape: a signature, an opening brace, a single return await on a HandlingUnit_ method of _apiClient.Hub, and a closing brace. None of them has a local variable, a branch or a second statement. The statement body promises that something might happen between entry and return, and nothing ever does. The cost is small per method, but what a reader wants to verify in a forwarding class is that each parameter list lines up with each argument list, and the braces keep pushing those two lines apart.

C# has a direct way to say that a member is just an expression, and these methods fit it exactly. I put the arrow on its own indented line below the signature instead of appending it to the signature. Several signatures are already long, GetUpdatedSinceAsync most of all with four parameters and three defaults, and joining the hub call to that would produce a line nobody wants to read. With the arrow below, parameters and arguments sit on consecutive lines and can be compared at a glance.

The tempting further step is to drop async and await and hand back the hub's task directly. I decide against it, because it is not purely a matter of notation. Today, if reading Hub throws, or if the hub method throws before it produces a task, the async method captures that exception and the caller receives a faulted task. Without async the same exception would escape at the call itself, before there is anything to await. A caller that starts a call, keeps the task and awaits it later inside a try block would then see the failure in a different place. Keeping await preserves that, and it also avoids relying on the hub's declared return types being identical to the ones here.

I also leave the repeated _apiClient.Hub access alone. Pulling it into a field or a local would shorten the lines, but each method currently reads Hub at the moment it is called. If the client replaces its hub, for instance after reconnecting, a stored copy could go stale. Whether that ever happens depends on the client and would have to be checked, and this clean-up has no need to take on the question.

Two calls show that nothing moves. GetAllAsync() with no arguments currently passes null, null and false to HandlingUnit_GetAllAsync and returns the awaited list. In the expression form the defaults still come from the same signature, so the hub gets null, null and false again, and the same list comes back. GetUpdatedSinceAsync(since) passes since, null, null and true before and after, because includeDeleted defaults to true there.

The less happy paths hold as well. FindByLabelCodeAsync("A1") for a label the hub does not know gives null today if the hub's task completes with null, and the new body awaits the same task and yields the same null. If HandlingUnit_SaveAsync faults, the await rethrows inside the async method and the returned task faults with that exception, exactly as now. No guard or fallback exists in these bodies, so none can be lost in the rewrite.

What can go wrong is a slip in copying: includes and includeDeleted in the wrong order would not compile, but forgetting to pass an optional argument might, if the hub method happens to have defaults of its own. So I carry every argument list over verbatim and convert all eight methods together. Leaving one or two in the old form would suggest to the next reader that those are special when they are not.

A test worth having substitutes the hub and calls each method with distinctive, non-default values, checking that every argument arrives in its own position and that the returned object is the same instance the hub supplied. One more case should pin the point about failures: with a Hub access that throws, calling SyncManyAsync must return a faulted task and must not throw at the call. That last check would catch anyone who later removes the await in the name of brevity.

@@ -24,54 +24,38 @@
     }
 
     public async Task<HandlingUnit?> FindByIdAsync(Guid handlingUnitId, string[]? includes = null)
-    {
-        return await _apiClient.Hub.HandlingUnit_FindByIdAsync(handlingUnitId, includes);
-    }
+        => await _apiClient.Hub.HandlingUnit_FindByIdAsync(handlingUnitId, includes);
 
     public async Task<HandlingUnit?> FindByLabelCodeAsync(string labelCode, string[]? includes = null)
-    {
-        return await _apiClient.Hub.HandlingUnit_FindByLabelCodeAsync(labelCode, includes);
-    }
+        => await _apiClient.Hub.HandlingUnit_FindByLabelCodeAsync(labelCode, includes);
 
     /// <summary>
     /// Deleted units are left out by default here, unlike the two update-tracking methods below,
     /// which default includeDeleted to true.
     /// </summary>
     public async Task<List<HandlingUnit>> GetAllAsync(HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
-    {
-        return await _apiClient.Hub.HandlingUnit_GetAllAsync(filter, includes, includeDeleted);
-    }
+        => await _apiClient.Hub.HandlingUnit_GetAllAsync(filter, includes, includeDeleted);
 
     public async Task<List<HandlingUnit>> GetByIdsAsync(IEnumerable<Guid> ids, string[]? includes = null)
-    {
-        return await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
-    }
+        => await _apiClient.Hub.HandlingUnit_GetByIdsAsync(ids, includes);
 
     public async Task<DateTime?> GetLastUpdatedAtAsync(HandlingUnitFilter? filter = null, bool includeDeleted = true)
-    {
-        return await _apiClient.Hub.HandlingUnit_GetLastUpdatedAtAsync(filter, includeDeleted);
-    }
+        => await _apiClient.Hub.HandlingUnit_GetLastUpdatedAtAsync(filter, includeDeleted);
 
     /// <summary>
     /// The includeDeleted default of true lets the result carry deleted units as well as changed
     /// ones.
     /// </summary>
     public async Task<List<HandlingUnit>> GetUpdatedSinceAsync(DateTime dateTime, HandlingUnitFilter? filter = null, string[]? includes = null, bool includeDeleted = true)
-    {
-        return await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
-    }
+        => await _apiClient.Hub.HandlingUnit_GetUpdatedSinceAsync(dateTime, filter, includes, includeDeleted);
 
     public async Task<HandlingUnit?> SaveAsync(HandlingUnit handlingUnit)
-    {
-        return await _apiClient.Hub.HandlingUnit_SaveAsync(handlingUnit);
-    }
+        => await _apiClient.Hub.HandlingUnit_SaveAsync(handlingUnit);
 
     /// <summary>
     /// The hub's returned list is passed back as is; this method does not compare it with the list
     /// it sent.
     /// </summary>
     public async Task<List<HandlingUnit>> SyncManyAsync(List<HandlingUnit> handlingUnits)
-    {
-        return await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
-    }
+        => await _apiClient.Hub.HandlingUnit_SyncManyAsync(handlingUnits);
 }
